The limit node only lets callers set and read the lower and upper bounds. Anyone checking a reading against them must write the comparison by hand. Callers should be able to ask whether a reading is below, within or above the limits, and a not-a-number reading must never count as within.

IWelvoRaLimit holds two doubles, Lower and Upper, and nothing that relates a reading to them. Each caller who wants a verdict has to read both and settle alone what happens on a bound or with NaN. The NaN case is easy to get wrong: a check written as "not below and not above" passes it, because every ordered comparison with NaN is false.

The obvious place is a new member on the interface, but whatever class implements this node would then have to supply it, and that implementation probably lives in another file. An extension method on the interface gives callers the same syntax and leaves the contract alone. A bool would lose the direction of a failure, so I return a small enum with Below, Within and Above, plus Undefined for NaN. Undefined sits at zero, so an uninitialised result does not look like a pass.

With Lower at 1 and Upper at 5, a reading of 5.2 today yields nothing from the node but the two numbers; with Evaluate it yields Above. A reading of 0.5 gives Below. Readings of exactly 1 and exactly 5 both give Within, since the comparisons are strict. NaN falls through both comparisons and reaches the IsNaN test, which gives Undefined. Positive infinity is simply Above.

The lower bound is tested first, which matters only if the limits are crossed: with Lower at 5 and Upper at 1, a reading of 3 comes out as Below. I leave that as it is, because rejecting crossed limits belongs to whoever sets them. Each call reads the properties afresh, so changed limits take effect at once, though each read probably costs a query to the instrument. Tests with a stub limit node should pin down both bounds, one reading on either side, NaN, and the zero value of the enum.

@@ -334,6 +334,17 @@
     }
 
     /// <summary>
+    /// Judges an already-measured value against the node's limits; a value equal to a limit is Within.
+    /// </summary>
+    public static class WelvoRaLimitExtensions
+    {
+        public static WelvoRaLimitState Evaluate(this IWelvoRaLimit limit, double value) =>
+            value < limit.Lower ? WelvoRaLimitState.Below
+            : value > limit.Upper ? WelvoRaLimitState.Above
+            : double.IsNaN(value) ? WelvoRaLimitState.Undefined : WelvoRaLimitState.Within;
+    }
+
+    /// <summary>
     /// dBReference is a double while dBmReference is an int, so dBm references are whole numbers
     /// only; MathDCPower is read-only.
     /// </summary>
@@ -566,6 +577,17 @@
     }
 
     /// <summary>
+    /// Undefined = 0 is the default value and marks a NaN reading, so neither passes as Within.
+    /// </summary>
+    public enum WelvoRaLimitState
+    {
+        Undefined,
+        Below,
+        Within,
+        Above
+    }
+
+    /// <summary>
     /// Null = 0 is the default value, through Power = 5.
     /// </summary>
     public enum MathFunction
